A supporting link stores special negative values in its first sheet index for an invalid reference and for a reference to the whole workbook, but the structure has no way to ask about either. Its single-sheet check even answers yes for them. Code using a link should be able to tell these cases apart and learn how many sheets it really covers. Existing answers must stay the same.

SupportingLink keeps a reference as two plain integers, FirstSheetIndex and LastSheetIndex. The remark on the first one says that -1 marks an invalid reference and -2 a reference to the whole workbook. That knowledge lives only in the comment. The one question the structure answers is IsSingleSheet, and it is a bare equality test on the two indexes. Anyone holding a link has to remember the two magic numbers and compare by hand, and anyone who trusts IsSingleSheet alone can take a marker for a real sheet.

With both indexes at -2, IsSingleSheet gives true today, although the link means the workbook and no particular sheet. With both at -1 it also gives true for a reference that is not valid at all. I want those links to answer differently to a more precise question: for -2 and -2 the workbook check is true and the sheet count is 0, and for -1 and -1 the invalid check is true and the count is again 0. An ordinary link from 2 to 4 has IsSingleSheet false, as now, and a sheet count of 3.

The tempting alternative is to make IsSingleSheet itself reject negative indexes. I leave its expression alone, because its result would change for any code that already relies on plain equality, and such code would probably then treat a workbook reference as a span of sheets. A comment on it saying that equal markers also count, with a pointer to the new count, is the safer course. I also give the two markers names as constants, so the checks and the remark on FirstSheetIndex refer to the same thing. The values stay -1 and -2, since these indexes probably come straight from the stored records.

The two marker checks look only at FirstSheetIndex, because that is the field whose remark defines the markers. The count is stricter: it needs a non-negative first index and a last index not below it, otherwise it is 0. A link from 3 to -1 therefore counts nothing, where a plain subtraction would give -3. One trap remains. The workbook reader builds external links with only Type and ExternalLinkIndex set, and the Biff8 reader adds links with only an unknown Type. Both leave the indexes at zero, so the count is 1 for them. The structure already says that Type decides which fields are valid, so I repeat that condition on the count and do not guess which types carry sheets.

No caller has to change, since no field or existing member is renamed or altered. Tests should pin the pairs -1/-1 and -2/-2 for both checks and for the count, a single sheet such as 0/0 with count 1, a span such as 2/4 with count 3, and a reversed pair with count 0. They should also hold IsSingleSheet at true for equal markers, so that its present meaning is kept on purpose.

@@ -7,6 +7,16 @@
 {
     internal struct SupportingLink
     {
+        /// <summary>
+        /// The sheet index that marks an invalid reference.
+        /// </summary>
+        internal const int InvalidSheetIndex = -1;
+
+        /// <summary>
+        /// The sheet index that marks a reference to the whole workbook.
+        /// </summary>
+        internal const int WorkbookSheetIndex = -2;
+
         /// <summary>
         /// Gets or sets a value that specifies the type of the supporting link, which defines which fields in this structure are valid.
         /// </summary>
@@ -24,13 +34,39 @@
         /// Gets or sets the index of the first referenced sheet.
         /// </summary>
         /// <remarks>
-        /// -1 marks an invalid reference, -2 a reference to the whole workbook.
+        /// <see cref="InvalidSheetIndex"/> (-1) marks an invalid reference, <see cref="WorkbookSheetIndex"/> (-2) a reference to the whole workbook.
         /// </remarks>
         public int FirstSheetIndex;
 
         public int LastSheetIndex;
 
+        /// <summary>
+        /// Gets a value indicating whether the first and the last sheet index are equal.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when both indexes hold the same marker value, use <see cref="SheetCount"/> to count real sheets only.
+        /// </remarks>
         public bool IsSingleSheet => this.FirstSheetIndex == this.LastSheetIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether the first sheet index marks an invalid reference.
+        /// </summary>
+        public bool IsInvalidReference => this.FirstSheetIndex == InvalidSheetIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether the first sheet index marks a reference to the whole workbook.
+        /// </summary>
+        public bool IsWorkbookReference => this.FirstSheetIndex == WorkbookSheetIndex;
+
+        /// <summary>
+        /// Gets the number of sheets between the first and the last sheet index, or 0 if they do not describe real sheets.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful if the sheet indexes are valid for the <see cref="Type"/> of the link.
+        /// </remarks>
+        public int SheetCount => this.FirstSheetIndex >= 0 && this.LastSheetIndex >= this.FirstSheetIndex
+            ? this.LastSheetIndex - this.FirstSheetIndex + 1
+            : 0;
     }
 
     //结构体 FTRAFHeader 可能不止在公式中用到，其它地方用到可参考其所属的记录类型
